The force page shows a maximum-force and a permissible-force panel for each direction, plus a legend text for each of the two kinds of force. Nothing ties a panel to its legend text, so the user has to match them by reading. When the user points at a force panel, the matching legend text should stand out. The same should happen when the focus enters one of the permissible-force panels, so keyboard users benefit too. Pointing at a base data panel should leave neither text marked, and no mark should survive the page's cleanup. Existing pointer behaviour must stay as it is.

Today the page reacts to the pointer entering a value panel in only one way that these lines show: each of the eight value panels has PnuMouseEnter attached to its MouseEnter event. That handler is shared by all panels, and nothing in the subscriptions distinguishes a maximum-force panel from a permissible-force panel. The two legend labels, lblMaximumForceDescription and lblPermissibleForceDescription, therefore never change while the user works with the fields they explain.

The missing information is simply which kind of force the current panel shows. The page knows this statically, because the panels are separate fields with distinct names. Two panels belong to the maximum force, two belong to the permissible force, and the four base data panels belong to neither. No lookup table is needed, only one handler per kind.

I could read the sender inside a single handler and compare it with the panel fields. I prefer three small handlers, because then the result does not depend on what the panel passes as sender. A composite control can forward an event from an inner control, and whether ValuePanel does so would still have to be checked. With separate handlers, the answer to that question does not matter. Extending PnuMouseEnter is the other obvious route, but it is shared by panels with no legend entry and serves a different purpose, so I leave it attached exactly as it is and add the new handlers after it.

The handlers meet in HighlightLegend, which takes the label to mark and sets both labels on every call. Setting both each time means that at most one can be marked, whatever order the events arrive in. Passing null marks neither, which is what the base data panels and the cleanup need. SetLegendColors does the actual colouring, so the marked and unmarked states are defined in one place.

For the mark I use SystemColors.Info as the background with SystemColors.InfoText as the foreground. The two belong together in the system palette, so the text should stay readable under a changed colour scheme, and they do not suggest a selection as the usual highlight colours would. A bold font is the alternative, but it widens the text and could clip it in a label of fixed size. To unmark a label, I assign Color.Empty to both properties, which makes a Windows Forms control fall back to its inherited colours. This assumes that the label type does not set its own colours beforehand; that is probably the case, but it deserves a look on screen.

Take the pointer moving onto vpMaximumForcePositiveDirection. At present only PnuMouseEnter runs and both legend labels keep their colours. With the new handlers, PnuMouseEnter still runs first, then MaximumForcePanelEntered calls HighlightLegend with lblMaximumForceDescription. That label gets Info and InfoText, while lblPermissibleForceDescription gets Color.Empty twice. If the pointer then moves to vpPermissibleForceNegativeDirection, the two labels swap states. If it goes on to vpSupplyPressure, BaseDataPanelEntered passes null and both labels return to their inherited colours.

The second example is keyboard use. When the focus moves into vpPermissibleForcePositiveDirection, MouseEnter does not fire, and none of the present subscriptions reacts. I attach PermissibleForcePanelEntered to the Enter event of the two permissible-force panels as well, so tabbing into either one marks lblPermissibleForceDescription. The maximum-force panels are display-only, so they get no Enter handler. One consequence is that the permissible text can already be marked when the page opens, if the first focus lands in such a panel. That is correct, since that panel is the one in use.

I deliberately do not clear the mark on MouseLeave. For a control with children, leaving the outer surface for an inner text box raises MouseLeave on the outer control, so the mark could vanish just as the user reaches the value. Instead, the mark follows the last panel entered and stays until another panel is entered. Pointer and focus have equal rank: if the focus is in a permissible-force panel and the pointer moves over a maximum-force panel, the maximum text is marked, because that was the latest action. The comment on HighlightLegend states this rule so that nobody later takes the lasting mark for a forgotten handler.

Cleanup needs the same care as the present code gives it. CleanupSP detaches every PnuMouseEnter subscription with a fresh EventHandler on the same method, which works because equal delegates compare equal. The ten new subscriptions, eight for MouseEnter and two for Enter, each get their counterpart there. Without them, a page that is initialised again would run the handlers twice. The colours would still come out right, but the duplicates would pile up with each cycle.

The mark itself is also state that could outlive a session of the page. After detaching the handlers I therefore call HighlightLegend with null, before base.CleanupSP runs. The order matters slightly: with the handlers already gone, no late focus event raised by the base cleanup can mark a label again. The summary on CleanupSP gains a sentence about this, and the comment above the MouseEnter subscriptions has to change too, because it speaks of a single handler for all panels.

The page has one derived class for the X axis and one for the Y axis, and both get the behaviour without any change of their own. The new methods are private, so they add nothing to the surface that those classes use. No parameter value, validation call or command is involved, because the new code touches only the colours of two labels.

A test should raise MouseEnter on each of the eight panels and check the colours of both labels: two panels mark the maximum text, two mark the permissible text and four mark nothing. It should also raise Enter on both permissible-force panels. A further case marks a label, runs the cleanup and expects both labels to be unmarked, then raises the events again and expects no change. Finally, it is worth confirming that PnuMouseEnter still runs once per entry.

@@ -6,7 +6,8 @@
  * and subscribes handlers. CleanupSP must later remove exactly those subscriptions. When the
  * validity of either maximum force changes, both permissible forces are revalidated. The page also
  * supplies an upload/download adapter holding only the two permissible-force panels, and exports
- * two PNU items.
+ * two PNU items. Pointing at a force panel, or moving the focus into a permissible-force panel,
+ * highlights the matching text in the legend of the force diagram.
  */
 using System;
 using System.Collections;
@@ -137,8 +138,8 @@
 			Params.CMAX.Axis[AxisIndex].MeasureData.Force.PositiveDirection.MaximumForce.ValidChanged+=new EventHandler(MaximumForceValidChanged);
 			Params.CMAX.Axis[AxisIndex].MeasureData.Force.NegativeDirection.MaximumForce.ValidChanged+=new EventHandler(MaximumForceValidChanged);
 
-			// All eight value panels share one MouseEnter handler. CleanupSP removes each one
-			// again.
+			// All eight value panels share PnuMouseEnter. The legend handlers are added separately
+			// below. CleanupSP removes each one again.
 			vpMaximumForcePositiveDirection.MouseEnter+=new EventHandler(PnuMouseEnter);
 			vpPermissibleForcePositiveDirection.MouseEnter+=new EventHandler(PnuMouseEnter);
 			vpMaximumForceNegativeDirection.MouseEnter+=new EventHandler(PnuMouseEnter);
@@ -147,11 +148,27 @@
 			vpWorkPieceMass.MouseEnter+=new EventHandler(PnuMouseEnter);
 			vpSupplyPressure.MouseEnter+=new EventHandler(PnuMouseEnter);
 			vpFittingPosition.MouseEnter+=new EventHandler(PnuMouseEnter);
+
+			// Each panel also selects the legend text that explains it. The base data panels have
+			// no legend text, so they clear the highlight.
+			vpMaximumForcePositiveDirection.MouseEnter+=new EventHandler(MaximumForcePanelEntered);
+			vpMaximumForceNegativeDirection.MouseEnter+=new EventHandler(MaximumForcePanelEntered);
+			vpPermissibleForcePositiveDirection.MouseEnter+=new EventHandler(PermissibleForcePanelEntered);
+			vpPermissibleForceNegativeDirection.MouseEnter+=new EventHandler(PermissibleForcePanelEntered);
+			vpMassWithoutWorkPiece.MouseEnter+=new EventHandler(BaseDataPanelEntered);
+			vpWorkPieceMass.MouseEnter+=new EventHandler(BaseDataPanelEntered);
+			vpSupplyPressure.MouseEnter+=new EventHandler(BaseDataPanelEntered);
+			vpFittingPosition.MouseEnter+=new EventHandler(BaseDataPanelEntered);
+
+			// The editable panels can also be reached by keyboard, without any mouse event.
+			vpPermissibleForcePositiveDirection.Enter+=new EventHandler(PermissibleForcePanelEntered);
+			vpPermissibleForceNegativeDirection.Enter+=new EventHandler(PermissibleForcePanelEntered);
 		}
 		/// <summary>
 		/// This mirrors InitSP in reverse: the handlers are detached first and the base cleanup
 		/// runs last. A new EventHandler on the same instance method compares equal to the one
-		/// added earlier, so the -= calls remove it.
+		/// added earlier, so the -= calls remove it. The legend highlight is cleared once no
+		/// handler can set it again.
 		/// </summary>
 		protected override void CleanupSP()
 		{
@@ -166,6 +183,20 @@
 			vpWorkPieceMass.MouseEnter-=new EventHandler(PnuMouseEnter);
 			vpSupplyPressure.MouseEnter-=new EventHandler(PnuMouseEnter);
 			vpFittingPosition.MouseEnter-=new EventHandler(PnuMouseEnter);
+
+			vpMaximumForcePositiveDirection.MouseEnter-=new EventHandler(MaximumForcePanelEntered);
+			vpMaximumForceNegativeDirection.MouseEnter-=new EventHandler(MaximumForcePanelEntered);
+			vpPermissibleForcePositiveDirection.MouseEnter-=new EventHandler(PermissibleForcePanelEntered);
+			vpPermissibleForceNegativeDirection.MouseEnter-=new EventHandler(PermissibleForcePanelEntered);
+			vpMassWithoutWorkPiece.MouseEnter-=new EventHandler(BaseDataPanelEntered);
+			vpWorkPieceMass.MouseEnter-=new EventHandler(BaseDataPanelEntered);
+			vpSupplyPressure.MouseEnter-=new EventHandler(BaseDataPanelEntered);
+			vpFittingPosition.MouseEnter-=new EventHandler(BaseDataPanelEntered);
+
+			vpPermissibleForcePositiveDirection.Enter-=new EventHandler(PermissibleForcePanelEntered);
+			vpPermissibleForceNegativeDirection.Enter-=new EventHandler(PermissibleForcePanelEntered);
+
+			HighlightLegend(null);
 
 			base.CleanupSP ();
 		}
@@ -230,6 +261,38 @@
 			// check the permissible force
 			Params.CMAX.Axis[AxisIndex].MeasureData.Force.PositiveDirection.PermissibleForce.Validate();
 			Params.CMAX.Axis[AxisIndex].MeasureData.Force.NegativeDirection.PermissibleForce.Validate();
+		}
+
+		private void MaximumForcePanelEntered(object sender, EventArgs e)
+		{
+			HighlightLegend(lblMaximumForceDescription);
+		}
+
+		private void PermissibleForcePanelEntered(object sender, EventArgs e)
+		{
+			HighlightLegend(lblPermissibleForceDescription);
+		}
+
+		private void BaseDataPanelEntered(object sender, EventArgs e)
+		{
+			HighlightLegend(null);
+		}
+
+		/// <summary>
+		/// Highlights one legend text and resets the other. Null resets both. The highlight stays
+		/// until another value panel is entered.
+		/// </summary>
+		private void HighlightLegend(Label legend)
+		{
+			SetLegendColors(lblMaximumForceDescription, legend == lblMaximumForceDescription);
+			SetLegendColors(lblPermissibleForceDescription, legend == lblPermissibleForceDescription);
+		}
+
+		private static void SetLegendColors(Label label, bool highlighted)
+		{
+			// Color.Empty makes the label inherit its colors again.
+			label.BackColor = highlighted ? SystemColors.Info : Color.Empty;
+			label.ForeColor = highlighted ? SystemColors.InfoText : Color.Empty;
 		}		
 		#endregion
 
